The write methods for document items and project deletion repeat the same database plumbing over and over. The three methods that set one value on all items of a document each carry their own copy of the connection, transaction and rollback handling. Project deletion wraps each of its many statements in the same command and parameter block. The order of the statements, which is what matters there, is hard to read, and any correction has to be made in many copies. Make each step short and state the plumbing once. Statement texts, their order, bound values, validation, transaction boundaries and errors must stay as they are.

The three item-wide setters, SetProjectStates, SetDocItemTitle and SetLanguage, are the same method written three times. Each opens a connection, begins a transaction, builds an UPDATE on DOCITEM filtered by DOC_ID, binds one VarChar, executes, commits, rolls back and rethrows on error, and closes the connection in a finally block. What really differs is the column, the parameter name that goes with it, the value, and whether ValidateText runs first and with which flag. That is about one line of meaning inside some twenty lines of scaffolding.

DeleteProject has the same trouble in another shape. It has one transaction already, but every statement in it is followed by a using block that creates the command, adds an Integer parameter called APROJECT, sets it to DocID and executes. Two of the blocks go through a local called pmm for part of that work, and the last one stores the row count in i1 and never reads it. These small variations make me stop and check whether they mean anything. They do not: all of them bind the same value and run the statement.

The cause is simply that there is no place in these lines where "run this for the project" or "set this column on the document's items" is said once. So the cost is in maintenance rather than in a wrong result. If the binding ever has to change, it has to change in a dozen places, and the order of the deletes, which the method's own comment calls important, is buried between repeated blocks.

I add two private helpers, because there are two different shapes. UpdateDocItemColumn owns a whole write, from OpenConnection to CloseConnection, since each setter is one complete transaction. ExecuteForProject owns only one command on a connection and transaction that it is given, since DeleteProject must keep all its statements in a single unit. Folding both into one method would need it to sometimes open a transaction and sometimes join one, and that is harder to follow than two short methods.

A more general route is a helper that takes a delegate and runs it inside a transaction. It would cover the setters and perhaps DeleteProject as well. I decide against it because the setters need only a column and a value, and because wrapping DeleteProject in a callback would move its commit and its connection handling into another method. Those are exactly the parts I want to leave where they stand. A plain helper per shape also matches the direct style of the code around it.

Another option is to put the delete statements in an array and loop over it. That is shorter still, but the comments that sit between the statements explain why templates are detached and why items go before documents. They read best next to the statement they describe. Keeping the assignments to cmd1 and following each with a single call leaves those comments in place and lets the method read from top to bottom as a list of steps.

For the setters, the statement text must come out the same as today. The parameter names happen to follow the column names with an A in front: ATITLE for TITLE and ALANGUAGE for LANGUAGE. So the helper can build both from the column name. Take SetDocItemTitle with 42 and "Home". Today cmd2 is "UPDATE DOCITEM SET TITLE = @ATITLE WHERE DOC_ID = 42" and the parameter ATITLE holds "Home". With the helper, the column "TITLE" gives the same text, and the parameter is named "A" plus "TITLE", so it is ATITLE with the same value.

SetLanguage with 7 and "2" works the same way. The present lines produce "UPDATE DOCITEM SET LANGUAGE = @ALANGUAGE WHERE DOC_ID = 7" and bind "2" as VarChar. The helper receives "LANGUAGE" and produces that same text, still with VarChar. AddDocItem's insert binds ALANGUAGE as an Integer, probably because it holds the id as an int there, but I keep VarChar for the setter. Switching the type would change which strings are accepted, and nobody asks for that.

ValidateText stays in the two title setters and stays first. SetProjectStates passes true and SetDocItemTitle passes false, and that flag is the one difference between them, so it belongs in the setters and not behind a parameter of the helper. If validation throws, no connection has been opened, just as today. SetLanguage calls no validation now and gets none. A null title reaches the parameter's Value unchanged, as it does in the present lines, provided ValidateText lets it through.

In DeleteProject each call passes cmd1, DocID, c1 and f2. For project 5, every statement today runs with APROJECT set to 5 on f2, and the same holds afterwards, since ExecuteForProject adds the same Integer parameter under the same name and sets its value from the id it receives. An exception from any of them leaves the helper untouched, the using block disposes the command on the way out, and the existing catch in DeleteProject rolls f2 back. The helper must not catch anything itself, or that rollback would no longer see the failure.

I carry over every assignment to cmd1 character for character and in the same order. One of the updates on DOC filters on PROJECT_ID where its neighbours filter on PROJECT. That may be deliberate or may be a slip, and it has to be checked against the table definition before anyone touches it. This work is about how statements are run, so I leave the text alone. Having the statements close together at least makes such a difference easy to spot.

The names and signatures of the internal methods do not change, so whatever calls the setters or DeleteProject keeps compiling and gets what it gets now. Both helpers are private. WDMPersonal derives from WDMBase, and private members stay out of its way. Since the class is partial, I should still confirm that no other part of it already has a method with either name and the same parameters; the build would tell at once.

The column name goes straight into the statement text, because a column cannot be bound as a parameter. That is fine as long as only fixed names from this class are passed, and both names in use are literals. I say so in the comment on UpdateDocItemColumn, so that a later setter follows the same rule. The opening comment of the file and the summary on DeleteProject also gain a word about where the shared work now lives, since a reader who looks for the binding no longer finds it beside each statement.

A test should pin down the results rather than the helpers. With a document that has two items, each setter must change its own column on both and leave the other column and other documents' items alone. If the update fails, the stored values must be unchanged and the connection closed. For DeleteProject, a failure partway through must leave the deployment rows, dependencies, items and documents as they were, which shows that all the statements still share f2. Checking the executed statements and their order against the present ones is probably the quickest way to gain confidence there.

@@ -4,8 +4,10 @@
  * one transaction that is committed on success or rolled back and rethrown on error, and releases
  * the connection with CloseConnection in a finally block. AddDocItem inserts an item row under a
  * generated id, then fills its content either from the document's default item or from a blank
- * HTML page. DeleteProject clears dependent rows in a fixed order before removing documents, then
- * deletes the project's root folder after the commit.
+ * HTML page. The setters that change one column on all items of a document share
+ * UpdateDocItemColumn. DeleteProject clears dependent rows in a fixed order before removing
+ * documents, running each statement through ExecuteForProject, then deletes the project's root
+ * folder after the commit.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -106,80 +108,49 @@
 		/// </summary>
 		internal void SetProjectStates ( int DocID, string Title ) {
 			ValidateText ( Title, true );
+			this.UpdateDocItemColumn ( DocID, "TITLE", Title );
+		}
+		internal void SetDocItemTitle ( int DocID, string Title ) {
+			ValidateText ( Title, false );
+			this.UpdateDocItemColumn ( DocID, "TITLE", Title );
+		}
+		/// <summary>
+		/// Updates LANGUAGE on all items of the document at once, not on a single item.
+		/// </summary>
+		internal void SetLanguage ( int DocID, string lang ) {
+			this.UpdateDocItemColumn ( DocID, "LANGUAGE", lang );
+		}
+		internal int GetProjectRootFolderID ( int ProjectID ) {
+			return GetProjectInfo ( ProjectID ).RootFolderID;
+		}
+		/// <summary>
+		/// Sets one text-bound column on every item of DocID, in a connection and transaction of
+		/// its own. Column becomes part of the statement text and, with an "A" in front, the
+		/// parameter name, so pass only fixed column names of DOCITEM.
+		/// </summary>
+		private void UpdateDocItemColumn ( int DocID, string Column, string Value ) {
 			FbConnection c1 = this.OpenConnection ();
 			try {
-				{
-					FbTransaction t = c1.BeginTransaction();
-					try {
-						string cmd2 = "UPDATE DOCITEM SET TITLE = @ATITLE WHERE DOC_ID = " + DocID.ToString ();
-						using ( FbCommand cm = new FbCommand ( cmd2, c1, t ) ) {
-							cm.Parameters.Add ( "ATITLE", FbDbType.VarChar );
-							cm.Parameters [ 0 ].Value = Title;
-							cm.ExecuteNonQuery ();
-						}
-						t.Commit ();
-					} catch {
-						t.Rollback ();
-						throw;
+				FbTransaction t = c1.BeginTransaction();
+				try {
+					string cmd2 = "UPDATE DOCITEM SET " + Column + " = @A" + Column + " WHERE DOC_ID = " + DocID.ToString ();
+					using ( FbCommand cm = new FbCommand ( cmd2, c1, t ) ) {
+						cm.Parameters.Add ( "A" + Column, FbDbType.VarChar );
+						cm.Parameters [ 0 ].Value = Value;
+						cm.ExecuteNonQuery ();
 					}
+					t.Commit ();
+				} catch {
+					t.Rollback ();
+					throw;
 				}
 			} finally {
 				CloseConnection ( c1 );
 			}
 		}
-		internal void SetDocItemTitle ( int DocID, string Title ) {
-			ValidateText ( Title, false );
-			FbConnection c1 = this.OpenConnection ();
-			try {
-				{
-					FbTransaction t = c1.BeginTransaction();
-					try {
-						string cmd2 = "UPDATE DOCITEM SET TITLE = @ATITLE WHERE DOC_ID = " + DocID.ToString ();
-						using ( FbCommand cm = new FbCommand ( cmd2, c1, t ) ) {
-							cm.Parameters.Add ( "ATITLE", FbDbType.VarChar );
-							cm.Parameters [ 0 ].Value = Title;
-							cm.ExecuteNonQuery ();
-						}
-						t.Commit ();
-					} catch {
-						t.Rollback ();
-						throw;
-					}
-				}
-			} finally {
-				CloseConnection ( c1 );
-			}
-		}
-		/// <summary>
-		/// Updates LANGUAGE on all items of the document at once, not on a single item.
-		/// </summary>
-		internal void SetLanguage ( int DocID, string lang ) {
-			FbConnection c1 = this.OpenConnection ();
-			try {
-				{
-					FbTransaction t = c1.BeginTransaction();
-					try {
-						string cmd2 = "UPDATE DOCITEM SET LANGUAGE = @ALANGUAGE WHERE DOC_ID = " + DocID.ToString ();
-						using ( FbCommand cm = new FbCommand ( cmd2, c1, t ) ) {
-							cm.Parameters.Add ( "ALANGUAGE", FbDbType.VarChar );
-							cm.Parameters [ 0 ].Value = lang;
-							cm.ExecuteNonQuery ();
-						}
-						t.Commit ();
-					} catch {
-						t.Rollback ();
-						throw;
-					}
-				}
-			} finally {
-				CloseConnection ( c1 );
-			}
-		}
-		internal int GetProjectRootFolderID ( int ProjectID ) {
-			return GetProjectInfo ( ProjectID ).RootFolderID;
-		}
-		/// <summary>
-		/// DocID is bound as the project id in every statement. The order matters: deployment
+		/// <summary>
+		/// DocID is bound as the project id in every statement, by ExecuteForProject, and all
+		/// statements share one transaction. The order matters: deployment
 		/// links, dependency rows and template references are removed or nulled before items and
 		/// documents are deleted, so no remaining row points at a deleted one.
 		/// </summary>
@@ -194,84 +165,34 @@
 				try {
 					string cmd1 = "";
 					cmd1 = "DELETE FROM DEPLOYEDDOC WHERE DEPLOY_ID IN (SELECT DEPLOY_ID FROM DEPLOY WHERE PROJECT_ID = @APROJECT)";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						FbParameterCollection pmm = cm.Parameters;
-						pmm.Add (   "APROJECT",   FbDbType.Integer );
-						pmm [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "DELETE FROM DEPLOYEDDOC WHERE DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT )";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "UPDATE DOC SET TEMPLATE_ID = NULL WHERE PROJECT_ID = @APROJECT";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "DELETE FROM DEPENDS WHERE DOCITEM_ID IN ( SELECT DOCITEM_ID FROM DOCITEM WHERE DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT ))";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "DELETE FROM DEPENDS WHERE DEPENDS_ON_DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT )";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					// Documents and folders anywhere in the database that use one of this
 					// project's documents as a template are detached. Folders are switched back to
 					// inheriting their template ('T').
 					cmd1 = "UPDATE DOC SET TEMPLATE_ID = NULL WHERE TEMPLATE_ID IN (SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT)";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						FbParameterCollection pmm = cm.Parameters;
-						pmm.Add (   "APROJECT",   FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "UPDATE FOLDER SET DEFAULT_TEMPLATE = NULL, INHERITTEMPLATE = 'T' WHERE DEFAULT_TEMPLATE IN (SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT)";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					// Items are deleted before their documents, because the item query selects
 					// through DOC.
 					cmd1 = "DELETE FROM DOCITEM WHERE DOC_ID IN ( SELECT DOC_ID FROM DOC WHERE PROJECT = @APROJECT )";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "DELETE FROM DOC WHERE PROJECT = @APROJECT";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					cmd1 = "";
-					using ( FbCommand cm = new FbCommand ( cmd1, c1, f2 ) ) {
-						cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
-						cm.Parameters [ 0 ].Value = DocID;
-						int i1 = cm.ExecuteNonQuery ();
-					}
+					this.ExecuteForProject ( cmd1, DocID, c1, f2 );
 					f2.Commit ();
 				} catch {
 					f2.Rollback ();
@@ -285,6 +206,18 @@
 			}
 		}
 		/// <summary>
+		/// Runs one statement with ProjectID bound as APROJECT, on the connection and transaction
+		/// of the caller. It neither commits nor rolls back; errors pass through, so the caller
+		/// decides about the transaction as a whole.
+		/// </summary>
+		private void ExecuteForProject ( string Statement, int ProjectID, FbConnection c, FbTransaction t ) {
+			using ( FbCommand cm = new FbCommand ( Statement, c, t ) ) {
+				cm.Parameters.Add ( "APROJECT", FbDbType.Integer );
+				cm.Parameters [ 0 ].Value = ProjectID;
+				cm.ExecuteNonQuery ();
+			}
+		}
+		/// <summary>
 		/// Its parameter names match the four parameters AddDocItem adds, in the same order.
 		/// </summary>
 		const string _cmd101=@"INSERT INTO DOCITEM(DOCITEM_ID, DOC_ID, LANGUAGE, TITLE) VALUES (@AID, @ADOCID, @ALANGUAGE, @ATITLE)";
